The mixer entity maps every coil and register to a PLC address, but nothing checks that mapping. If two coils share an address, such as the pause coil and the on coil, the PLC silently acts on the wrong event. The same happens when two registers share an address or an address is negative. The mistake only shows up on the machine. We need a way to ask a mixer which of its configured coils and registers clash or are invalid, with readable messages, and a strict variant that refuses the configuration. Comparison and cloning must not change.

The class holds the address map between the application and the PLC for one mixer. Each coil property is a number that tells the PLC which bit stands for an event: closed gate, forced on, pause, automatic mode, mass ready, open-gate request, end of load, buffer empty or full. The register properties do the same for the word-sized values: the two mixing times, the time the gate stays open, the repetition count and the current repetition. Today the class can tell whether two instances differ, through AlgoDiferente, and it can copy itself. It has no way to say whether one instance makes sense as a map.

That gap matters because of how the PLC protocol works. Two events that point to the same coil become one event. Suppose CoilPausa holds the same number as CoilLigado. When the application raises the pause bit it is also forcing the mixer on, and the PLC clearing one clears the other. Two registers on the same address overwrite each other, so the final mixing time and the repetition count could end up as the same word. Such a record saves without complaint and AlgoDiferente compares it like any other. The fault only appears when the machine runs.

The check belongs in the entity itself. The entity is the only place that knows which properties are coils and which are registers, and Misturador already inherits from it and extends AlgoDiferente through base. If the check lived in a service or in the API that writes to the PLC, the list of properties would have to be kept twice. It would also fall behind whenever a new coil is added here.

I build the check from two lists. The first pairs each configured coil with the name of its property. The second does the same for registers. Coils and registers are separate address spaces on the PLC. Coil 11 and register 11 are different things, so the two lists are checked apart and never against each other. Merging them would flag false conflicts on every mixer that happens to use the same numbers in both spaces.

What counts as configured depends on the type. CoilFechada and CoilLigado are plain int properties. The comment in AlgoDiferente already notes that for them 0 and an unset value are the same thing. They are not optional, so they always enter the coil list, even at 0. The other coils and all the registers are nullable. Null means the mixer does not use that signal, so a null is left out of the list, while an explicit 0 goes in. This matches the way AlgoDiferente already treats null and 0 as different for those fields.

That choice has one edge case I accept on purpose. A fresh instance with both CoilFechada and CoilLigado at 0 reports a clash on address 0. On the PLC that is exactly what would happen, since address 0 is a valid coil and both events would land on it. An unconfigured mixer should not pass as valid, so the report is correct.

The check produces messages, not a single flag. Whoever edits the mapping needs to know which properties collide. I group the entries of each list by address and report every address used by more than one property. The message names the address and the properties involved, in the order they appear in the list. Negative addresses are reported separately, and only they are left out of the duplicate grouping. A negative number is already wrong on its own, and listing it a second time as a clash would only add noise.

The order of the messages is fixed, so a test can compare them exactly. Coil problems come before register problems, and within each group negatives come before duplicates. Duplicate groups follow the order of their first member, because GroupBy keeps the order of first appearance. The lists themselves start with CoilFechada and CoilLigado, followed by the nullable coils in a fixed sequence, and then the registers from the initial mixing time to the current repetition.

For example, take CoilFechada 10, CoilLigado 11, CoilPausa 11, RegisterRepeticoes 11 and everything else null. Today nothing reports anything. With the check there is exactly one message: "O endereço 11 de coil está atribuído a CoilLigado, CoilPausa." The register at 11 is not mentioned, because it lives in the other space. Now set CoilPausa to -1 instead. There is one message about CoilPausa having the negative address -1, and none about duplicates, since 10 and 11 are distinct.

On top of the list of messages there are two conveniences. One answers yes or no. The other throws InvalidOperationException with the mixer's Descricao and all messages joined, for callers that want to stop before sending anything to the PLC. The exception type is new and only reached through the new method, so no existing path changes what it throws.

I keep all of this as methods and not properties. The class is persisted and cloned through a JSON round trip of its public state, and a computed public property would start appearing in that JSON. It could also be picked up by whatever maps the entity to the database. Methods leave the serialized form exactly as it is. The methods are virtual so that Misturador, or any other subclass with extra signals, can extend the lists by overriding them and calling base.

AlgoDiferente and Clone stay as they are. Callers that compare a Misturador through base.AlgoDiferente, or use its own Clone, see the same results. The file needs using directives for System, System.Collections.Generic and System.Linq, because the new code uses KeyValuePair, List, GroupBy and InvalidOperationException. Adding them explicitly is harmless even if implicit usings are enabled. The class summary and the comments on CoilFechada and CoilLigado get a sentence each, so that the always-included rule is documented where those properties are declared.

Tests should cover a few cases. A clean configuration must produce no messages and must not throw. Two coils on the same address must produce one message naming both. A coil and a register on the same number must produce nothing. A nullable coil set to 0 next to CoilFechada at 0 must clash, while the same coil left null must not. A negative register must produce the negative message and no duplicate message. The strict method must throw with a message that includes Descricao.

I do not touch CLPPosicao here. Its timing positions are compared with object.Equals in AlgoDiferente, but its shape is defined elsewhere. I do not know which of its fields would hold an address, so validating it would mean guessing. The check covers the coil and register numbers this class itself declares, which is where the duplicated-address mistake can actually be made.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Seldabex.Tools;
 
 namespace Selvatro.Entidades
@@ -17,16 +20,20 @@
     /// Responde com 2 para o CLP quando a comporta esta fechada<br/>
     /// Responde com 2 para o CLP quando a comporta esta Aberta<br/>
     /// Quando a aplicação envia 1 para esse comando, o CLP pausa o misturador enquanto tiver com o comando em 1<br/>
+    /// Antes de enviar a configuração ao CLP é possível verificar se dois coils ou dois registers apontam para o mesmo endereço,
+    /// ou se algum endereço é negativo. Coils e registers são espaços de endereço separados e são verificados independentemente.<br/>
     /// </summary>
     public class CLPMisturador : Basico, ICLPMisturador
     {
         /// <summary>
-        /// Controle de comporta fechada
+        /// Controle de comporta fechada.
+        /// Por não ser anulável, sempre participa da verificação de endereços, mesmo com valor 0.
         /// </summary>
         public int CoilFechada { get; set; }
 
         /// <summary>
-        /// Liga o misturador forçado, mas o CLP só liga se não tiver alarme de erro por comporta ou nivel de pulmão caso esteja no automático
+        /// Liga o misturador forçado, mas o CLP só liga se não tiver alarme de erro por comporta ou nivel de pulmão caso esteja no automático.
+        /// Por não ser anulável, sempre participa da verificação de endereços, mesmo com valor 0.
         /// </summary>
         public int CoilLigado { get; set; }
 
@@ -178,6 +185,43 @@
             if (!this.CoilPulmaoCheio.Equals(outra.CoilPulmaoCheio))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Relaciona cada coil configurado ao nome da propriedade que o usa, na ordem em que são verificados.
+        /// CoilFechada e CoilLigado entram sempre, pois não são anuláveis; os demais só entram quando têm valor.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, int>> CoilsConfigurados()
+        {
+            var lista = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(nameof(CoilFechada), CoilFechada),
+                new KeyValuePair<string, int>(nameof(CoilLigado), CoilLigado),
+            };
+            AdicionarSeDefinido(lista, nameof(CoilAberturaUI), CoilAberturaUI);
+            AdicionarSeDefinido(lista, nameof(CoilPausa), CoilPausa);
+            AdicionarSeDefinido(lista, nameof(CoilAutomatico), CoilAutomatico);
+            AdicionarSeDefinido(lista, nameof(CoilMassaPronta), CoilMassaPronta);
+            AdicionarSeDefinido(lista, nameof(CoilAbrirComporta), CoilAbrirComporta);
+            AdicionarSeDefinido(lista, nameof(CoilFinalCarga), CoilFinalCarga);
+            AdicionarSeDefinido(lista, nameof(CoilPulmaoVazio), CoilPulmaoVazio);
+            AdicionarSeDefinido(lista, nameof(CoilPulmaoCheio), CoilPulmaoCheio);
+            return lista;
+        }
+
+        /// <summary>
+        /// Relaciona cada register configurado ao nome da propriedade que o usa, na ordem em que são verificados.
+        /// Registers nulos não são usados pelo misturador e ficam de fora.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, int>> RegistersConfigurados()
+        {
+            var lista = new List<KeyValuePair<string, int>>();
+            AdicionarSeDefinido(lista, nameof(RegisterTempoMisturaInicial), RegisterTempoMisturaInicial);
+            AdicionarSeDefinido(lista, nameof(RegisterTempoMisturaFinal), RegisterTempoMisturaFinal);
+            AdicionarSeDefinido(lista, nameof(RegisterTempoComportaAberta), RegisterTempoComportaAberta);
+            AdicionarSeDefinido(lista, nameof(RegisterRepeticoes), RegisterRepeticoes);
+            AdicionarSeDefinido(lista, nameof(RegisterRepeticaoAtual), RegisterRepeticaoAtual);
+            return lista;
         }
 
         /// <summary>
@@ -192,5 +236,57 @@
             dynamic? jm = Conversores.FromJson(Conversores.ToJsonUtf8(this), base.GetType());
             return jm;
         }
+
+        /// <summary>
+        /// Lista os problemas de endereçamento da configuração: endereços negativos e endereços usados por mais de uma
+        /// propriedade. Coils são verificados primeiro, depois registers; coils e registers não conflitam entre si.
+        /// Lista vazia significa configuração consistente.
+        /// </summary>
+        public virtual IReadOnlyList<string> ConflitosDeEndereco()
+        {
+            var conflitos = new List<string>();
+            VerificarEnderecos(conflitos, "coil", CoilsConfigurados());
+            VerificarEnderecos(conflitos, "register", RegistersConfigurados());
+            return conflitos;
+        }
+
+        /// <summary>
+        /// Indica se há algum problema de endereçamento entre coils ou entre registers
+        /// </summary>
+        public virtual bool PossuiConflitoDeEndereco()
+        {
+            return ConflitosDeEndereco().Count > 0;
+        }
+
+        /// <summary>
+        /// Lança InvalidOperationException com todos os problemas encontrados caso a configuração de endereços seja inválida
+        /// </summary>
+        public virtual void GarantirEnderecosValidos()
+        {
+            var conflitos = ConflitosDeEndereco();
+            if (conflitos.Count > 0)
+                throw new InvalidOperationException($"Configuração de endereços inválida para o misturador {Descricao}: {string.Join(" ", conflitos)}");
+        }
+
+        private static void AdicionarSeDefinido(List<KeyValuePair<string, int>> lista, string nome, int? endereco)
+        {
+            if (endereco.HasValue)
+                lista.Add(new KeyValuePair<string, int>(nome, endereco.Value));
+        }
+
+        private static void VerificarEnderecos(List<string> conflitos, string tipo, IReadOnlyList<KeyValuePair<string, int>> enderecos)
+        {
+            // Negativos são reportados à parte e não entram na busca de duplicados
+            foreach (var negativo in enderecos.Where(e => e.Value < 0))
+                conflitos.Add($"O {tipo} {negativo.Key} tem endereço negativo ({negativo.Value}).");
+
+            // GroupBy mantém a ordem da primeira ocorrência, então as mensagens seguem a ordem das listas
+            var duplicados = enderecos
+                .Where(e => e.Value >= 0)
+                .GroupBy(e => e.Value)
+                .Where(g => g.Count() > 1);
+            foreach (var grupo in duplicados)
+                conflitos.Add($"O endereço {grupo.Key} de {tipo} está atribuído a {string.Join(", ", grupo.Select(e => e.Key))}.");
+        }
     }
 }
